Exporting all blocks always writes to the root of drive D: in one fixed DWG format. On a machine without a D: drive, or where that drive is read-only, the export cannot work, and callers cannot pick a project folder or a newer format. Also, two blocks whose names differ only in characters a file name cannot hold, such as A<B and A>B, end up with the same file name, so one export is lost. The export should accept a target folder and a DWG format, with today's folder and format kept as the default. It should also give every block its own file.

ExprotAllBlock walks the block table and skips model space, the main paper space and any record whose name contains "Paper_Space". For every other block it puts a temporary reference at the origin, explodes it into model space and wblocks the exploded entities into a new database. That database is saved with a path built inline as "D:\\" plus the sanitised block name plus ".dwg", always in DwgVersion.AC1800. The class header also describes the method as writing one .dwg file per block, with no word on where.

Both the folder and the format are literals inside the SaveAs call, so the only way to change them is to change the method. That is the gap I want to close. The method is a quick way to split a drawing into block files, and where those files go and which release can open them should be up to the caller, not fixed in the code.

The file-name expression has a second weakness that matters once the folder is chosen on purpose. Every character from Path.GetInvalidFileNameChars is turned into "_", so distinct block names can collapse into one file name. A block named A<B and another named A>B both become A_B.dwg. An anonymous block *U12 and a user block named _U12 both become _U12.dwg. The second SaveAs in the loop then targets the same path as the first. At best the first file is replaced. If SaveAs refuses to overwrite, the loop probably stops with an exception, and the blocks still to come are never exported. Either way, the promise of one file per block does not hold.

I am keeping the parameterless ExprotAllBlock. It becomes a one-line call to a new overload that takes an output folder and a DwgVersion, and it passes "D:\\" and AC1800 as it does today. I hold those two defaults in private constants at the top of the class, so the old values have a name and are not buried in the call. A separate overload, rather than optional parameters on the existing signature, means any compiled code that calls ExprotAllBlock() keeps binding to the same method. ChangeBlockScale uses an optional parameter, but it never had a parameterless form that others might have bound to.

For the format I take the AutoCAD DwgVersion enum directly, not the project's Com.Enums.EDwgVersion. ConvertDwgVersion is the obvious bridge between the two, but it sends every named member to MC0To0. Routing through it would make any format a caller picks collapse to that one value. Fixing that mapping is a different job: BatchGraphicsDisposalAD returns ConvertDwgVersion's result today and would change under it. So I leave ConvertDwgVersion alone and let the caller name the real DwgVersion.

In the new overload, a null, empty or whitespace folder is rejected with an ArgumentException. The parameter name is given as a string literal, not nameof, so I make no assumption about the language version. Then System.IO.Directory.CreateDirectory runs on the folder. That call does nothing if the folder already exists and creates the whole chain if it does not. It runs before the document lock and the transaction start, so a folder that cannot be created fails the call before any temporary reference or exploded entity reaches model space. Without this step, a missing folder would probably surface as a failure in the first SaveAs, with the transaction abandoned partway through the loop.

For unique names I add a private helper, GetExportFileName. It takes the block name and a HashSet of names already written in this run. It sanitises exactly as before, joining the split pieces with "_", and tries the plain name first. If HashSet.Add reports that the name is taken, it appends "_2", "_3" and so on until Add succeeds, and it returns the file name without a folder. The set is created once per export with StringComparer.OrdinalIgnoreCase, because Windows file names do not distinguish case. A suffixed name that clashes with a real block name, for example a block literally called A_B_2, is also caught, since every name that is handed out goes through the same set.

I considered checking the disk with File.Exists instead of keeping a set. That would also skip names left over from an earlier run. But it would quietly change what the default call does with a folder that already holds exports: today those files are rewritten, and users probably rely on rerunning the export to refresh them. The set only guards against clashes inside a single run, which is the real defect, so earlier exports are still overwritten as before.

The path is now built with System.IO.Path.Combine(OutputFolder, fileName), computed just before the Wblock block, and SaveAs receives that path and SaveVersion. For the default folder, Path.Combine("D:\\", "_U12.dwg") yields D:\_U12.dwg, the same string the old concatenation produced, so the parameterless call writes the same files as before, apart from the clash case. One caveat for callers is that a bare "D:" without a separator is drive-relative to Path.Combine, so the result would be D:_U12.dwg. I leave that as the documented meaning of a drive-relative path rather than second-guess the caller.

For the examples: a drawing with the blocks *U12 and Pump exported through ExprotAllBlock() writes D:\_U12.dwg and D:\Pump.dwg in AC1800, both before and after the change. The blocks A<B and A>B currently both go to D:\A_B.dwg. After the change they give D:\A_B.dwg and D:\A_B_2.dwg, in the order the block table yields them. A call ExprotAllBlock("E:\\Blocks", DwgVersion.AC1027) creates E:\Blocks if it is missing and writes E:\Blocks\_U12.dwg and E:\Blocks\Pump.dwg in the AC1027 format.

Nothing else in the loop changes. The same records are skipped, the reference is still inserted at the origin, Wblock still uses db.Ucsorg as the base point, and the exploded copies and the temporary reference are still erased before the next block. The single commit at the end stays, and files written inside the loop stay on disk even if that commit is not reached. I update the comments next to the save so they no longer say the folder is fixed and so they mention the counter. I also extend the class header to say that the caller may choose the folder and format, with D:\ and AC1800 as the default.

The helper needs HashSet, so System.Collections.Generic joins the using directives. HashSet lives in System.Core, which the project already references for System.Linq. StringComparer and ArgumentException come from System, which is already imported. The parameterless ExprotAllBlock keeps its name and signature, and none of the other public methods change.

A test for GetExportFileName can run without AutoCAD. Feeding it A<B and then A>B must give A_B.dwg and then A_B_2.dwg. Feeding it a_b after A_B must give the suffixed name, because of the case-insensitive set. A block literally named A_B_2, fed after both, must get A_B_2_2.dwg or another free name, never a repeat. An integration test inside AutoCAD should check that an export into a new subfolder creates that folder, that the written files open at the requested version, and that model space holds no leftover entities afterwards.

@@ -6,10 +6,12 @@
  * GetLineEquation, the text boxes from GetStringLenght, and the interpolations GetScaleGxMs and
  * GetScaleGxGc from the planar GetDistance. IsHaveObject, ChangeBlockScale and ExprotAllBlock lock
  * the active document first, and the last two make all their edits in one transaction that is
- * committed at its end. ExprotAllBlock also writes one .dwg file per block, and ConvertDwgVersion
- * maps an enum of format names onto DwgVersion.
+ * committed at its end. ExprotAllBlock also writes one .dwg file per block, into a folder and in a
+ * format the caller may choose (D:\ and AC1800 when none is given), giving each block a file name
+ * of its own within one run, and ConvertDwgVersion maps an enum of format names onto DwgVersion.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using PipeStandard;
@@ -27,6 +29,16 @@
     /// </summary>
     public class CADFunction
     {
+        /// <summary>
+        /// 导出块的默认文件夹
+        /// </summary>
+        private const string DefaultExportFolder = "D:\\";
+
+        /// <summary>
+        /// 导出块的默认ＣＡＤ版本
+        /// </summary>
+        private const DwgVersion DefaultExportVersion = DwgVersion.AC1800;
+
         /// <summary>
         /// 得到字符长度
         /// </summary>
@@ -373,6 +385,31 @@
         /// </summary>
         public static void ExprotAllBlock()
         {
+            // The parameterless call keeps the folder and format it has always used.
+            ExprotAllBlock(DefaultExportFolder, DefaultExportVersion);
+        }
+
+        /// <summary>
+        /// 导出ＣＡＤ系统中全部块到指定文件夹，快速的实现块切割
+        /// </summary>
+        /// <param name="OutputFolder">导出文件夹，不存在时自动创建</param>
+        /// <param name="SaveVersion">导出文件的ＣＡＤ版本</param>
+        public static void ExprotAllBlock(string OutputFolder, DwgVersion SaveVersion)
+        {
+            if (string.IsNullOrWhiteSpace(OutputFolder))
+            {
+                throw new ArgumentException("导出文件夹不能为空", "OutputFolder");
+            }
+
+            // The folder is created before the document is locked, so a path that cannot be
+            // created fails before any entity is added to model space. An existing folder is
+            // left as it is.
+            System.IO.Directory.CreateDirectory(OutputFolder);
+
+            // File names already written in this run; the comparison ignores case, as Windows
+            // file names do. Files from earlier runs are not looked at and are overwritten.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             Database db = HostApplicationServices.WorkingDatabase;
             using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
@@ -414,13 +451,16 @@
                                 // Wblock writes the exploded entities into a new database, using
                                 // the current UCS origin as its base point; the database is
                                 // disposed once it is saved. Each file is named after the block,
-                                // with characters that a file name cannot hold replaced by "_".
+                                // with characters that a file name cannot hold replaced by "_",
+                                // and a counter is appended when that name is already taken in
+                                // this run.
+                                string strFilePath = System.IO.Path.Combine(OutputFolder, GetExportFileName(blockRef.Name, usedFileNames));
                                 using (Autodesk.AutoCAD.DatabaseServices.Database ddb = db.Wblock(objectIdCollection, db.Ucsorg))
                                 {
-                                    // A block named *U12, for example, is saved as _U12.dwg,
-                                    // because * cannot appear in a file name; the target folder is
-                                    // fixed in the path.
-                                    ddb.SaveAs("D:\\" + string.Join("_", blockRef.Name.Split(System.IO.Path.GetInvalidFileNameChars())) + ".dwg", Autodesk.AutoCAD.DatabaseServices.DwgVersion.AC1800);
+                                    // A block named *U12, for example, is saved as _U12.dwg in
+                                    // OutputFolder, because * cannot appear in a file name; the
+                                    // format is the one given by SaveVersion.
+                                    ddb.SaveAs(strFilePath, SaveVersion);
                                 }
                                 // The exploded copies and the temporary reference are erased
                                 // before the next block, so after the commit model space holds
@@ -443,6 +483,32 @@
         }
 
         /// <summary>
+        /// 根据块名得到导出文件名，同一次导出中不重复
+        /// </summary>
+        /// <param name="BlockName">块名</param>
+        /// <param name="UsedNames">本次导出已使用的文件名</param>
+        /// <returns>不含路径的文件名</returns>
+        private static string GetExportFileName(string BlockName, HashSet<string> UsedNames)
+        {
+            // Characters that a file name cannot hold are replaced by "_".
+            string strBaseName = string.Join("_", BlockName.Split(System.IO.Path.GetInvalidFileNameChars()));
+            string strFileName = strBaseName + ".dwg";
+
+            // Different block names can give the same file name: A<B and A>B both become A_B. A
+            // counter is appended until the name is free in this run, so the second of them is
+            // written as A_B_2.dwg. Every name handed out goes into the set, so a block that is
+            // really called A_B_2 cannot take that file again.
+            int intIndex = 2;
+            while (!UsedNames.Add(strFileName))
+            {
+                strFileName = strBaseName + "_" + intIndex + ".dwg";
+                intIndex++;
+            }
+
+            return strFileName;
+        }
+
+        /// <summary>
         /// 根据直线的起点和终点返回直线标准方程各参数
         /// </summary>
         /// <param name="StartPoint">起点</param>
